SquadState repeats itself where it tells the owning player about target changes. Clearing a move target is written out twice, once per relic flag value, with a separate cached command for each copy. The rule for when the owner is told at all is also spelled out separately for move targets and follow targets. Anyone changing either has to keep the copies in step by hand. Please get each of these down to a single statement. Nothing should change for callers or clients: same return values, same commands sent at the same moments, and clear commands still created once and reused.

When SetMoveTarget ends up with no node, it picks between two branches on _moveRelic. Both do the same work: check a cached field for null, create a SetSquadStateMoveTargetCommand, fill it with the squad, a null node and a relic flag, then send it. The only differences are which field is used and whether the literal passed is true or false. The flag the branch tests is the same value the command carries, so the branching only restates data that _moveRelic already holds.

The second repetition is the early exit before sending. SetMoveTarget and SetFollowTarget both test the same three things in negated form: refreshToClient, Squad.IsServer and Squad.Player.IsConnected. That is one policy, namely when an owner hears about a target change, and only the move version has a comment explaining it. If the policy ever gains a condition, it is easy to change one method and leave the other behind.

For the clear commands I replace the two fields with a dictionary keyed by the relic flag. The lookup creates and fills the command on the first miss and returns the same instance afterwards. Each flag value therefore still has its own command, filled once with contents that never change, which is what the field comment promises. That comment counts two clear-move fields, so I reword it to describe commands keyed by relic flag.

A shorter route suggests itself: drop the clear commands altogether and refill _setMoveTargetCommand with a null node. I decide against it. It would make set and clear messages share one mutable object, and whether that is harmless depends on whether Send finishes with the command before it returns. It probably does, given that the set command is already refilled for each send, but that would have to be checked, and a tidy-up should not rest on it. Keeping one instance per flag value avoids the question. The price is a small dictionary for every squad state, even one that never sends a clear, which I find acceptable.

For the send condition I add a private method that states the rule positively, and both setters return early when it is false. The order of the checks matters: refreshToClient comes first, then Squad.IsServer, and only then is Squad.Player touched. Using && in that order gives the same short-circuiting as the negated || chain, so a call that asks for no refresh still never reaches the player. The client code does make such calls, for instance SetMoveTarget(null, false) and SetFollowTarget(null), and they leave at the same point as before, returning true if they got that far.

Take a server squad with a connected owner whose target is cleared with node null, moveRelic true and refreshToClient true. Today the else-if branch creates _clearMoveTargetRelicTrueCommand on first use, fills it with true and sends it. Afterwards the lookup under true misses, a command is filled with the same three values, stored and sent; a later clear with the same flag finds it and sends that very object. With moveRelic false the present code goes through the last branch and its own field, while the new code runs the same lines under the key false and gets a second, independent command.

With the same clear but a disconnected owner, the present condition is true through its last term and the method returns true without sending. The new method yields false, its negation takes the same exit, and the result is again true. The new state is stored before this point in both setters, so leaving early loses nothing; I keep a short remark to that effect in SetMoveTarget and move the explanation of the rule itself to the shared method.

Tests should pin down what the owner receives. Clearing with each flag value should send a command carrying that flag and no node, and two clears with the same flag, separated by a real target, should send the same instance. For both setters, switching off any one of the three conditions should send nothing and still return true for a real change. The follow-target branches need no change beyond the shared condition, because a follow clear has no flag to vary.

@@ -32,12 +32,11 @@
         private bool _moveRelic;
 
         /// <summary>
-        /// The two clear-move commands and the clear-follow command are filled once when created,
-        /// because their contents (this squad, no target, fixed relic flag) never change; the two
-        /// set commands are refilled before every send.
-        /// </summary>
-        private SetSquadStateMoveTargetCommand _clearMoveTargetRelicTrueCommand;
-        private SetSquadStateMoveTargetCommand _clearMoveTargetRelicFalseCommand;
+        /// The clear-move commands, keyed by relic flag, and the clear-follow command are filled
+        /// once when created, because their contents (this squad, no target, fixed relic flag)
+        /// never change; the two set commands are refilled before every send.
+        /// </summary>
+        private readonly Dictionary<bool, SetSquadStateMoveTargetCommand> _clearMoveTargetCommands = new Dictionary<bool, SetSquadStateMoveTargetCommand>();
         private SetSquadStateMoveTargetCommand _setMoveTargetCommand;
         private SetSquadStateFollowTargetCommand _clearFollowTargetCommand;
         private SetSquadStateFollowTargetCommand _setFollowTargetCommand;
@@ -106,9 +105,8 @@
             if (node != null)
                 _followTarget = null;
 
-            // The new state is already stored at this point; sending happens only when requested,
-            // on the server, and while the owning player is connected.
-            if (!refreshToClient || !Squad.IsServer || !Squad.Player.IsConnected)
+            // The new state is already stored at this point; only the sending is skipped.
+            if (!ShouldSendToOwner(refreshToClient))
                 return true;
 
             if (_moveTarget != null)
@@ -118,23 +116,16 @@
                 _setMoveTargetCommand.Set(Squad, _moveTarget, _moveRelic);
                 Squad.Player.Send(_setMoveTargetCommand);
             }
-            else if (_moveRelic)
-            {
-                if (_clearMoveTargetRelicTrueCommand == null)
+            else
+            {
+                SetSquadStateMoveTargetCommand command;
+                if (!_clearMoveTargetCommands.TryGetValue(_moveRelic, out command))
                 {
-                    _clearMoveTargetRelicTrueCommand = new SetSquadStateMoveTargetCommand();
-                    _clearMoveTargetRelicTrueCommand.Set(Squad, null, true);
+                    command = new SetSquadStateMoveTargetCommand();
+                    command.Set(Squad, null, _moveRelic);
+                    _clearMoveTargetCommands[_moveRelic] = command;
                 }
-                Squad.Player.Send(_clearMoveTargetRelicTrueCommand);
-            }
-            else
-            {
-                if (_clearMoveTargetRelicFalseCommand == null)
-                {
-                    _clearMoveTargetRelicFalseCommand = new SetSquadStateMoveTargetCommand();
-                    _clearMoveTargetRelicFalseCommand.Set(Squad, null, false);
-                }
-                Squad.Player.Send(_clearMoveTargetRelicFalseCommand);
+                Squad.Player.Send(command);
             }
                 
             return true;
@@ -157,7 +148,7 @@
                 _moveRelic = false;
             }
 
-            if (!refreshToClient || !Squad.IsServer || !Squad.Player.IsConnected)
+            if (!ShouldSendToOwner(refreshToClient))
                 return true;
 
             if (_followTarget == null)
@@ -178,6 +169,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A target change is sent to the owning player only when the caller requests it, on the
+        /// server, and while that player is connected.
+        /// </summary>
+        private bool ShouldSendToOwner(bool refreshToClient)
+        {
+            return refreshToClient && Squad.IsServer && Squad.Player.IsConnected;
         }
 
         public void ClearProtection() { ProtectionTime.Reset(); OnChanged(); }
